Margins for the chart axis labels can only be given one side at a time. Someone who wants the same space all round, or equal space left and right, has to repeat the same number on several sides and keep those copies in step. Let the margin settings also take a single value for all sides, and one value each for the left/right pair and the top/bottom pair. The more specific value should always win, including an explicit zero, whatever the order of assignment. Settings that use only individual sides must serialize exactly as they do today.

Each side of the label margin is a separate nullable double, and serialization looks at each one in isolation: if `Bottom` has a value it becomes the `bottom` key, and the same goes for `left`, `right` and `top`. Nothing in that logic relates one side to another. A uniform margin of 5 therefore takes four assignments of the same number, and equal spacing left and right takes two. That is easy to get wrong when one copy is changed later and its partner is forgotten.

I want three broader settings next to the sides: `All`, `Horizontal` for left and right, and `Vertical` for top and bottom. The pairs earn their place alongside the uniform value because label spacing often differs by direction: room along the axis is a different concern from the gap between the labels and the axis line. With only a uniform value, that common case would still need repeated numbers.

The tempting shortcut is to make the setter of `All` write into the four side properties. I decide against it because the result would then depend on assignment order: setting `Left` to 0 and afterwards `All` to 5 would lose the zero, while the reverse order would keep it. In an object initializer or a fluent chain that is a nasty surprise. It would also make the side properties report values nobody gave them. Keeping the broader settings as plain properties and resolving them at serialization makes order irrelevant and leaves `Left` and the others reading back exactly what was assigned.

Another option is to send a bare number when only the uniform value is set. `Serialize()` is declared to return a `Dictionary<string, object>`, and the labels settings class takes the result of `Margin.Serialize()` as it stands, so a scalar would mean changing that contract for no real gain. Expanding to the four keys already in use needs nothing new from whoever consumes the dictionary.

Resolution is a null-coalescing chain per side: the side itself, then its pair, then `All`. The operator tests for null and not for zero, so the present rule that zero counts as set holds at every level. The existing conditions then run on the resolved locals instead of the properties, with the same key names in the same order, and the stored values are still boxed doubles.

Take `Left` = 0 and `Right` = 4 with nothing else assigned. The present lines give `left` 0 and `right` 4 and no other key. The new lines resolve `bottom` and `top` to null because `Vertical` and `All` are null as well, so the dictionary is identical. Now take `All` = 5, `Vertical` = 2 and `Left` = 0. The new lines give `bottom` 2, `left` 0, `right` 5 and `top` 2. Getting that dictionary today means assigning all four sides by hand.

A few edges deserve a thought. With `All` set, a side left at null inherits it, so null can no longer be used to keep that one key out of the output; whoever wants no space there writes 0, and whoever wants some sides omitted uses the pairs or the sides without `All`. Setting only `Horizontal` yields `left` and `right` and leaves the vertical keys out. Negative numbers pass through the chain untouched, since nothing in it inspects magnitude. An instance where nothing is assigned still resolves every side to null and produces an empty dictionary.

The class summary currently says that only sides that were set become keys, which stops being the whole truth, so it has to describe the inherited values too. The comment about zero needs the same care: its example stays correct, but it should also say that a zero on a side holds against a broader value. The fluent builder assigns the four sides on its container and has no way to reach the new settings, so for now they are available on the settings object itself. Matching builder methods are a natural follow-up and not needed for this to work.

Tests should pin the precedence more than the plumbing: `All` alone fills four keys, a pair beats `All`, a side beats its pair, and a zero side survives a non-zero `All`. One case should assign `Left` before `All` and another after it, expecting equal dictionaries. A case with only `Left` and `Right` should confirm that `top` and `bottom` stay absent, and an untouched instance should still serialize to an empty dictionary.

@@ -4,12 +4,21 @@
 namespace Kendo.Mvc.UI
 {
     /// <summary>
-    /// Per-side margin of the axis labels. Only the sides that were set become keys, and an
-    /// untouched instance yields an empty dictionary.
+    /// Margin of the axis labels, set per side, per pair of opposite sides or for all sides at
+    /// once. Only the sides that get a value in one of these ways become keys, and an untouched
+    /// instance yields an empty dictionary.
     /// </summary>
     public class ChartAxisDefaultsLabelsMarginSettings<T> where T : class
     {
         public Dictionary<string, object> Serialize() => SerializeSettings();
+
+        /// <summary>
+        /// Specifies the margin (in pixels) of every side that has no more specific value.
+        /// </summary>
+        /// <value>
+        /// The common margin of the axis labels. <see cref="System.Double"/>
+        /// </value>
+        public double? All { get; set; }
 
         /// <summary>
         /// Specifies the bottom margin (in pixels) of the axis labels.
@@ -18,6 +27,14 @@
         /// The bottom margin of the axis labels. <see cref="System.Double"/>
         /// </value>
         public double? Bottom { get; set; }
+
+        /// <summary>
+        /// Specifies the left and right margin (in pixels), unless the side has its own value.
+        /// </summary>
+        /// <value>
+        /// The horizontal margin of the axis labels. <see cref="System.Double"/>
+        /// </value>
+        public double? Horizontal { get; set; }
 
         /// <summary>
         /// Specifies the left margin (in pixels) of the axis labels.
@@ -43,6 +60,14 @@
         /// </value>
         public double? Top { get; set; }
 
+        /// <summary>
+        /// Specifies the top and bottom margin (in pixels), unless the side has its own value.
+        /// </summary>
+        /// <value>
+        /// The vertical margin of the axis labels. <see cref="System.Double"/>
+        /// </value>
+        public double? Vertical { get; set; }
+
         /// <value>
         /// The chart instance. <see cref="Kendo.Mvc.UI.Chart"/>
         /// </value>
@@ -55,26 +80,32 @@
         {
             var result = new Dictionary<string, object>();
 
-            // Zero counts as set. For example, Left = 0 and Right = 4 give { "left": 0, "right": 4
-            // } with no top or bottom key.
-            if (Bottom != null)
+            // The most specific value wins: the side, then its pair, then All.
+            var bottom = Bottom ?? Vertical ?? All;
+            var left = Left ?? Horizontal ?? All;
+            var right = Right ?? Horizontal ?? All;
+            var top = Top ?? Vertical ?? All;
+
+            // Zero counts as set, also against a broader value. For example, Left = 0 and Right = 4
+            // alone give { "left": 0, "right": 4 } with no top or bottom key.
+            if (bottom != null)
             {
-                result["bottom"] = Bottom;
+                result["bottom"] = bottom;
             }
 
-            if (Left != null)
+            if (left != null)
             {
-                result["left"] = Left;
+                result["left"] = left;
             }
 
-            if (Right != null)
+            if (right != null)
             {
-                result["right"] = Right;
+                result["right"] = right;
             }
 
-            if (Top != null)
+            if (top != null)
             {
-                result["top"] = Top;
+                result["top"] = top;
             }
 
             return result;
